The supplier print dialog lets the user pick any printer together with any of the two paper sizes, and says nothing about whether the two go together. Someone who picks an office printer that has no 9 x 5.5 paper only finds out from a badly placed printout. Please have the dialog show, next to the paper choice, whether the selected printer lists the selected size, and keep that up to date as either choice changes. It should also say when no printer is selected or its paper list is unavailable. This is advice only: OK must still accept every combination.

The two paper handlers do one thing each today: rbPaper2_CheckedChanged stores 2 in iPaperSize and rbPaper3_CheckedChanged stores 3. The printer combo carries no selection handler among its settings, so nothing reacts when the printer changes. The dialog therefore collects two choices that depend on each other and never compares them.

That matters because of what follows OK. The code that opens this dialog assigns the combo's text to the print document's printer name and then branches on whether iPaperSize is 2 or 3. By then the user has committed to the pair, and the mismatch probably shows up only on the paper or in a preview, if one was asked for. The dialog is the last place where changing one's mind is cheap.

The information is available from the framework. PrinterSettings exposes a PaperSizes collection for a named printer, and each PaperSize has a width and height in hundredths of an inch. The two options on offer become 900 by 550 and 900 by 1100 in that unit, so the comparison is plain integer arithmetic and needs no new import, since the printing namespace is already in use here.

I want to compare dimensions, not names. Form names come from the driver or from whoever set up the form on the machine, and they can be in any language. The width and height are what decide whether the document fits. I take the sides in the order given, nine inches across, and do not accept a form that is 5.5 wide and 9 high, because that one is fed the other way round and would be misleading to report as a match.

An exact comparison would be too strict. Forms are often defined in millimetres and rounded, so a 228 by 140 mm form comes back as about 898 by 551, not 900 by 550. A tolerance of 5, which is a twentieth of an inch, accepts that form with differences of 2 and 1. It still keeps Letter out, because 850 is 50 away from 900.

Asking a driver for its paper list can be slow, notably for a network printer, so I separate reading from showing. Changing the printer reads the list once and records two facts, one for each paper option. Changing the paper only picks the recorded fact that applies and updates the label. Flipping between the two radio buttons therefore costs nothing at the driver. Stepping through the combo with the arrow keys does read once per printer, which I accept because each step is a real change of printer.

The radio handlers need a little care. CheckedChanged fires for a button that is being cleared as well as for the one being checked. With 9 x 5.5 selected and the user clicking 9 x 11, the present code first stores 2 again as rbPaper2 is cleared and then stores 3 from the other handler. The final value is right, but only because of the order in which the events arrive.

If I simply called the status update from both handlers, the label would be set for the old size and immediately afterwards for the new one. Testing Checked first makes each handler act only when its own button becomes the selected one. For the same click, the clearing event then does nothing and the checking event stores 3 and refreshes the label. The value that callers read stays 3, as it is now.

There are four outcomes to word. No selection in the combo gives a neutral note that no printer is selected. A printer that is not valid, or whose list is empty, gives a neutral note that the paper list is not available, because claiming that the paper is missing would be a guess. Otherwise the label says in green that the size is listed or in red that it is not. I write the messages in English with a Thai part in brackets, since the form mixes the two languages already.

Take a printer that lists only Letter at 850 by 1100 and a 9 x 11 form at 900 by 1100. Today, choosing it with 9 x 5.5 selected leaves iPaperSize at 2 and shows no hint at all. With the new handlers iPaperSize is still 2, but the label reads "Printer does not list 9 x 5.5 paper" in red. Clicking the other size makes iPaperSize 3 and turns the label to "Printer lists 9 x 11 paper" in green, without a second read of the driver.

I considered disabling the radio button of an unlisted size, or making OK refuse the pair. Both go too far. Some drivers accept a custom size that they do not list, and a site may already print that way with forms loaded by hand. The word "list" in the message is deliberate: it reports what the driver offers and does not promise how the print turns out. For the same reason I leave the OK handler, which only sets DialogResult, as it is.

The opening state should come out right without a special call. The form probably checks one radio button and fills the combo while it loads, and both actions raise the events I rely on. If the paper is set before any printer is selected, the label first says that no printer is selected, and selecting the default printer then replaces that. If the machine has no default printer, the first message simply stays, which is accurate. That loading order is worth confirming when the form is tried out.

The label belongs inside gbPaperChoose, because it comments on the paper choice. The two language buttons sit in that same group and both of them are hidden by default, so the label has to keep clear of them even when they appear. I place it to their right with room for two or three lines of text; its fit should be looked at on screen with the buttons shown. It takes no focus, so the keyboard path through the dialog is not affected.

A check of this change should pin down the matching first: 900 by 550 and 898 by 551 count as 9 x 5.5, while 550 by 900 and 850 by 1100 do not. A difference of exactly 5 matches and 6 does not. Beyond that, it should confirm that iPaperSize ends at 2 or 3 after switching in either direction, that the label follows a change of printer as well as a change of paper, and that OK still closes the dialog while the label is red.

@@ -47,6 +47,16 @@
         private bool m_bCanEditLanguage = false;
         private Button btEditLangPage9x55;
         private Button btEditLangPage9x11;
+        private Label lbPaperStatus;
+        /// <summary>
+        /// Allowed difference per side, in hundredths of an inch, because forms defined in
+        /// millimetres are rounded.
+        /// </summary>
+        private const int PAPER_TOLERANCE = 5;
+        // What the selected printer lists; read again only when the printer changes.
+        private bool m_bPaperListRead = false;
+        private bool m_bPrinterHasPaper2 = false;
+        private bool m_bPrinterHasPaper3 = false;
         private System.ComponentModel.IContainer components = null;
 
         public fRepairSupplierPrintSelect()
@@ -152,12 +162,97 @@
 
         private void rbPaper2_CheckedChanged(object sender, EventArgs e)
         {
-            iPaperSize = 2;
+            // Also raised when the button is cleared; only the newly checked one counts.
+            if (rbPaper2.Checked)
+            {
+                iPaperSize = 2;
+                ShowPaperStatus();
+            }
         }
 
         private void rbPaper3_CheckedChanged(object sender, EventArgs e)
         {
-            iPaperSize = 3;
+            if (rbPaper3.Checked)
+            {
+                iPaperSize = 3;
+                ShowPaperStatus();
+            }
+        }
+
+        private void cbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReadPrinterPaperList();
+            ShowPaperStatus();
+        }
+
+        /// <summary>
+        /// Records which of the two paper sizes the selected printer lists. An invalid printer or
+        /// an empty list leaves m_bPaperListRead false.
+        /// </summary>
+        private void ReadPrinterPaperList()
+        {
+            m_bPaperListRead = false;
+            m_bPrinterHasPaper2 = false;
+            m_bPrinterHasPaper3 = false;
+            if (cbPrinter.SelectedIndex < 0)
+            {
+                return;
+            }
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = cbPrinter.Text;
+            if (!settings.IsValid)
+            {
+                return;
+            }
+            foreach (PaperSize paper in settings.PaperSizes)
+            {
+                m_bPaperListRead = true;
+                if (IsPaperMatch(paper, 900, 550))
+                {
+                    m_bPrinterHasPaper2 = true;
+                }
+                if (IsPaperMatch(paper, 900, 1100))
+                {
+                    m_bPrinterHasPaper3 = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height are in hundredths of an inch; a rotated form does not match.
+        /// </summary>
+        private bool IsPaperMatch(PaperSize paper, int iWidth, int iHeight)
+        {
+            return Math.Abs(paper.Width - iWidth) <= PAPER_TOLERANCE
+                && Math.Abs(paper.Height - iHeight) <= PAPER_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Advice only: a printer may accept a size that it does not list, so OK is never blocked.
+        /// </summary>
+        private void ShowPaperStatus()
+        {
+            string sPaper = (iPaperSize == 3) ? "9 x 11" : "9 x 5.5";
+            bool bHasPaper = (iPaperSize == 3) ? m_bPrinterHasPaper3 : m_bPrinterHasPaper2;
+            lbPaperStatus.ForeColor = SystemColors.WindowText;
+            if (cbPrinter.SelectedIndex < 0)
+            {
+                lbPaperStatus.Text = "No printer selected (ยังไม่ได้เลือกเครื่องพิมพ์)";
+            }
+            else if (!m_bPaperListRead)
+            {
+                lbPaperStatus.Text = "Paper list not available (อ่านขนาดกระดาษของเครื่องพิมพ์ไม่ได้)";
+            }
+            else if (bHasPaper)
+            {
+                lbPaperStatus.ForeColor = Color.DarkGreen;
+                lbPaperStatus.Text = "Printer lists " + sPaper + " paper (เครื่องพิมพ์มีกระดาษขนาดนี้)";
+            }
+            else
+            {
+                lbPaperStatus.ForeColor = Color.Firebrick;
+                lbPaperStatus.Text = "Printer does not list " + sPaper + " paper (ไม่พบกระดาษขนาดนี้ในเครื่องพิมพ์)";
+            }
         }
 
         /// <summary>
@@ -267,6 +362,7 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.btEditLangPage9x55 = new System.Windows.Forms.Button();
             this.btEditLangPage9x11 = new System.Windows.Forms.Button();
+            this.lbPaperStatus = new System.Windows.Forms.Label();
             this.gbPaperChoose.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,6 +383,7 @@
             this.gbPaperChoose.Controls.Add(this.btEditLangPage9x11);
             this.gbPaperChoose.Controls.Add(this.rbPaper3);
             this.gbPaperChoose.Controls.Add(this.rbPaper2);
+            this.gbPaperChoose.Controls.Add(this.lbPaperStatus);
             this.gbPaperChoose.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.gbPaperChoose.Location = new System.Drawing.Point(16, 41);
             this.gbPaperChoose.Name = "gbPaperChoose";
@@ -341,6 +438,7 @@
             this.cbPrinter.Name = "cbPrinter";
             this.cbPrinter.Size = new System.Drawing.Size(384, 24);
             this.cbPrinter.TabIndex = 9;
+            this.cbPrinter.SelectedIndexChanged += new System.EventHandler(this.cbPrinter_SelectedIndexChanged);
             // 
             // cbPrintComment
             // 
@@ -410,6 +508,15 @@
             this.btEditLangPage9x11.UseVisualStyleBackColor = false;
             this.btEditLangPage9x11.Visible = false;
             this.btEditLangPage9x11.Click += new System.EventHandler(this.btEditLangPage9x11_Click);
+            // 
+            // lbPaperStatus
+            // 
+            this.lbPaperStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbPaperStatus.Location = new System.Drawing.Point(375, 17);
+            this.lbPaperStatus.Name = "lbPaperStatus";
+            this.lbPaperStatus.Size = new System.Drawing.Size(250, 63);
+            this.lbPaperStatus.TabIndex = 4;
+            this.lbPaperStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // fRepairSupplierPrintSelect
             //
